In free-flight mode the camera can be flown straight through the terrain and under the water, because only the tank-mounted camera is kept above the ground and the water surface. Players who use free flight to look around the battlefield end up staring at the underside of the map or the inside of the sea. I'd like an option that keeps the free-flight camera above the ground and the water in the same way as the tank camera. It should stay off by default so current free-flight behaviour is unchanged.

AddToCameraPosition has two paths. In free flight it turns vectorToAdd into world space with cameraRotation, scales it by moveSpeed and adds it to camera.Position. It does nothing more. Otherwise it pins the camera to the player's tank. Then, while the position is over the heightmap, it raises Y to at least half a unit above the terrain and then to at least three quarters of a unit above ourTerrain.waterHeight. That clamp sits inline in the tank branch only, so the free camera has no floor at all.

The clamp logic itself is fine. I want to be able to run it from the free-flight branch too. The simplest way is to lift the heightmap check and the two floor checks out of the tank branch into a small private method on Game1. The tank branch then calls it unconditionally, exactly where the inline block sits now. The free-flight branch calls it only when a new bool field is set. The field defaults to false, so nothing changes unless something turns it on. A menu item or a debug key can set it later. That belongs elsewhere and is not part of this work.

I considered copying the clamp block into the free-flight branch instead of extracting it. Two copies of the same four-statement dance would drift apart sooner or later, and the comments explaining the order would have to be duplicated. I also considered making the clamp unconditional in free flight. Free flight is probably used on purpose to inspect the map from odd angles, including from below, so an always-on floor would take something away. An opt-in flag keeps today's behaviour and adds the new one.

The extracted method keeps the exact order and constants. The terrain floor is applied first with height + 0.5f, then the water floor with waterHeight + 0.75f. The final Y is therefore the higher of the two floors. It also keeps the IsOnHeightmap guard, so off the map the camera can still go below ground level in both modes. The method uses the existing cameraPosition field as scratch, just as the inline code did. For the tank camera the result is unchanged: same checks, same order, same values, and UpdateViewMatrix still runs afterwards.

Now an example. Suppose the free camera is over the heightmap at Y 4 above terrain of height 3, with water at 5. A move of (0,-1,0) with moveSpeed 2, rotated to world -Y, gives Y 2. Today the camera stays at Y 2, inside the ground and under the water. With the flag off, it stays at Y 2 as before. With the flag on, the terrain floor lifts it to 3.5 and the water floor then lifts it to 5.75. A second case is a free move that ends at Y 20 over the same spot. It is above both floors, so it stays at 20 whether the flag is on or off.

One interaction is worth noting. Before the mission begins, UpdateViewMatrix replaces camera.Position with missionData.camPosition. The clamp runs before UpdateViewMatrix, so in that phase the override still wins and the overview shot is not affected. Loading calls AddToCameraPosition(Vector3.Zero). With the flag off that call behaves exactly as before. With it on, a zero move in free flight could at most lift a camera that already sits below a floor.

The doc comment on AddToCameraPosition mentions only the tank path being pushed above terrain and water. I'll update it to say free flight is also clamped when the option is on. The comments explaining the heightmap-only scope and the water-check ordering move with the code into the new method's summary and body, so they stay true.

A test should pin three things. With the flag off, a free-flight move below the terrain keeps the unclamped Y. With it on, the same move ends at max(height + 0.5, waterHeight + 0.75) when over the heightmap. Off the heightmap nothing is clamped in either mode. The tank-camera path should also be checked to confirm it still produces the same clamped position as before.

@@ -36,7 +36,14 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// In free flight, vectorToAdd is turned into world space and scaled by moveSpeed.
+        /// When true, free-flight moves are kept above the terrain and the water in the same way
+        /// as the tank camera. It is off by default, so free flight can still pass through the
+        /// ground.
+        /// </summary>
+        bool freeFlightGroundClamp = false;
+        /// <summary>
+        /// In free flight, vectorToAdd is turned into world space and scaled by moveSpeed, and the
+        /// camera is pushed above the terrain and the water only when freeFlightGroundClamp is set.
         /// Otherwise vectorToAdd is ignored and the camera is pinned to the player's tank, then
         /// pushed above the terrain and the water.
         /// </summary>
@@ -50,6 +57,8 @@
                 // For example, with moveSpeed 2 and a rotated vector (0,0,-1), the camera moves 2
                 // units along world -Z.
                 camera.Position += moveSpeed * rotatedVector;
+                // Optionally keeps the free camera out of the ground and the water.
+                if (freeFlightGroundClamp) ClampCameraAboveGround();
             }
             else
             {
@@ -59,28 +68,7 @@
                 // of 1.5 instead of 1.25.
                 if (!ourCamera) camera.Position = tanks[tankIndex].Position2 + Vector3.Transform(1.25f * Vector3.Forward, tanks[tankIndex].Orientation2) + Vector3.Transform(CameraPositionOffset, Matrix.CreateRotationX(tanks[tankIndex].CannonRotation * .75f) * Matrix.CreateRotationY(tanks[tankIndex].oldTurretRotation) * tanks[tankIndex].Orientation2);
                 else camera.Position = tanks[tankIndex].Position2 + Vector3.Transform(1.5f * Vector3.Forward, tanks[tankIndex].Orientation2) + Vector3.Transform(CameraPositionOffset, tanks[tankIndex].Orientation2);
-                // The height clamps only apply over the heightmap; off the map the camera may go
-                // below ground level.
-                if (heightMapInfo.IsOnHeightmap(camera.Position))
-                {
-                    float height = heightMapInfo.GetHeight(camera.Position);
-                    // The position is copied out, its Y is changed, and the whole vector is
-                    // written back.
-                    if (camera.Position.Y < height + 0.5f)
-                    {
-                        cameraPosition = camera.Position;
-                        cameraPosition.Y = height + 0.5f;
-                        camera.Position = cameraPosition;
-                    }
-                    // The water check runs second, so the final Y is the higher of the two floors.
-                    // For example, ground at 3 and water at 5 give a floor of 5.75.
-                    if (camera.Position.Y < ourTerrain.waterHeight + 0.75f)
-                    {
-                        cameraPosition = camera.Position;
-                        cameraPosition.Y = ourTerrain.waterHeight + 0.75f;
-                        camera.Position = cameraPosition;
-                    }
-                }
+                ClampCameraAboveGround();
             }
             // The view is rebuilt after every move so the matrices never lag behind
             // camera.Position.
@@ -140,6 +128,34 @@
                 camera.Target = missionData.tankPosition;
                 camera.View = Matrix.CreateLookAt(missionData.camPosition, missionData.tankPosition, Vector3.Up);
                 camera.ViewProj = camera.View * camera.Projection;
+            }
+        }
+        /// <summary>
+        /// Pushes camera.Position up to half a unit above the terrain and three quarters of a unit
+        /// above the water. The height clamps only apply over the heightmap; off the map the
+        /// camera may go below ground level.
+        /// </summary>
+        void ClampCameraAboveGround()
+        {
+            if (heightMapInfo.IsOnHeightmap(camera.Position))
+            {
+                float height = heightMapInfo.GetHeight(camera.Position);
+                // The position is copied out, its Y is changed, and the whole vector is
+                // written back.
+                if (camera.Position.Y < height + 0.5f)
+                {
+                    cameraPosition = camera.Position;
+                    cameraPosition.Y = height + 0.5f;
+                    camera.Position = cameraPosition;
+                }
+                // The water check runs second, so the final Y is the higher of the two floors.
+                // For example, ground at 3 and water at 5 give a floor of 5.75.
+                if (camera.Position.Y < ourTerrain.waterHeight + 0.75f)
+                {
+                    cameraPosition = camera.Position;
+                    cameraPosition.Y = ourTerrain.waterHeight + 0.75f;
+                    camera.Position = cameraPosition;
+                }
             }
         }
         /// <summary>
